In this game, a cheat chosen for the next spin is lost if that spin is cancelled. The tester gets no result, and must notice the loss and pick the cheat again. Please make a cancelled spin leave its cheat pending for the next spin, whichever way the cancellation arrives. A cheat picked while the request was running must win over the old one. A cheat should survive only one cancelled spin, so that one the server keeps rejecting cannot block play. Once a result has arrived, the cheat counts as used, as it does today.

DoRequest copies `_cheatArea.Cheat` into a local and immediately sets the area back to `SpinCheat._`. From then on the chosen cheat exists only in that local. If the request is cancelled, the method returns null and the local disappears with it. The present comment says this openly: the cheat applies to this spin only, even if the request later fails. That is reasonable for a spin that produced a result, but a cancelled spin has shown the tester nothing.

There are two ways to end up there. Either the awaited call returns a result whose `IsCancelled` is true, and the method dispatches `OpenArenaEvent` and returns null, or an `OperationCanceledException` reaches the catch block, which returns null silently. Both have to hand the cheat back, otherwise the behaviour would depend on a detail the tester cannot observe. The arena event stays where it is, in the first path only, because nothing about the cheat calls for changing it.

The simplest alternative is to leave the area untouched until a result arrives and reset it then. I prefer not to do that. The area would show the old cheat for the whole request, and a reset at the end could wipe out one picked in the meantime. Keeping the early reset means that any value other than `SpinCheat._` found later must be a newer choice. So the helper that hands the cheat back first checks the area, and leaves it alone if something is already there.

An unconditional return on every cancellation has a trap. The header says the call is wrapped with retry and error-popup strategies, and the cancelled result is probably also what comes out when the popup for a server error is closed. If the server rejects a particular cheat every time, returning it every time would make each following spin fail too, until the tester picks another one. I therefore limit it to one return, by remembering in `_returnedCheat` which cheat was put back and comparing it with the cheat read at the start of the next request.

That memory is cleared as soon as it has been compared, not at the end of the request. This way an exception of some other type, which leaves the method through neither cancellation path, cannot leave a stale value that affects a later spin. Such an exception still loses the cheat, as it does now. The comparison also covers the ordinary spin without a cheat: both sides are `SpinCheat._`, so `mayReturnCheat` is false and nothing is put back. If the tester deliberately picks the very cheat that was just returned, it still counts as the second attempt, which I accept as a small cost.

One more case is hidden in the try block. `UpdateResponseHolder`, the balance calculation and the `SpinResponse` event all run inside it, so an `OperationCanceledException` thrown by any of them would land in the same catch block although the result has already arrived. Returning the cheat there would apply it twice. Setting `mayReturnCheat` to false just before `UpdateResponseHolder` closes that gap, and the same flag serves both rules.

Take a cheat A that is pending when the spin starts, and suppose the request is cancelled. Under the present lines the area holds `SpinCheat._` afterwards, and the next spin goes out without a cheat. Under the new lines the area holds A again, and the next spin reads A. If that second spin is cancelled as well, A equals `_returnedCheat`, so the area stays at `SpinCheat._` and the third spin is a plain one. If the tester picks B while the first request is running, the area still holds B after the cancellation, and A is dropped.

A risk remains that the server had already processed the spin when the client cancelled. The cheat could then take effect on the server twice. The client cannot tell these cases apart from a cancelled result, and for a testing aid a repeated cheat seems less harmful than a lost one. `SlotComponents298` replaces the general `GameStateMachineComponent` with this class, so the new behaviour is confined to this game, and the constructor and the signature of DoRequest do not change.

Tests should pin down both cancellation paths with a pending cheat, the second cancellation in a row, a newer cheat picked during the request, and a successful spin that leaves the area at `SpinCheat._`. A further test should throw `OperationCanceledException` from a `SpinResponse` handler and check that the cheat is not put back, because that is the case a later simplification would most easily break. The header and the comment above the cheat read also have to describe the new rule, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * pending cheat and calls the game API's Spin with the current lines and total bet under the stop
  * token. The call is wrapped with retry and error-popup strategies. A successful result updates
  * the response holder, then the balance, then raises the spin-response event before being
- * returned. Cancellation in either form yields null.
+ * returned. Cancellation in either form yields null and puts the consumed cheat back for the next
+ * spin, unless a newer cheat has been picked or the same one was already put back once.
  */
 using SF.Common.Model.Game;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -23,6 +24,10 @@
 {
     internal class CrystalSpellsGameStateMachineComponent : BRITEVEX.Machines.Slots.FreeFallSlot.Components.GameStateMachineComponent
     {
+        // The cheat that the previous request put back after a cancellation, or SpinCheat._ if it
+        // put none back.
+        private SpinCheat _returnedCheat = SpinCheat._;
+
         public CrystalSpellsGameStateMachineComponent(ServiceComponentsHolder serviceComponentsHolder,
             ICommandFactory commandFactory, FeatureManagerComponent featureManagerComponent) :
             base(serviceComponentsHolder, commandFactory, featureManagerComponent)
@@ -31,10 +36,15 @@
 
         public override async Task<SpinResponseEx> DoRequest()
         {
-            // The cheat is read and reset before the request, so it applies to this spin only,
-            // even if the request later fails.
+            // The cheat is read and reset before the request, so any cheat found in the area
+            // afterwards was picked while the request was running.
             var cheat = _cheatArea.Cheat;
             _cheatArea.Cheat = SpinCheat._;
+
+            // A cancelled spin gives its cheat back, but only once in a row: a cheat that the
+            // server always rejects must not make every following spin fail.
+            var mayReturnCheat = cheat != _returnedCheat;
+            _returnedCheat = SpinCheat._;
             try
             {
                 // Each With wraps the call in another strategy. Each strategy is given the
@@ -58,9 +68,17 @@
                 // returns null without that event.
                 if (res.IsCancelled)
                 {
+                    if (mayReturnCheat)
+                    {
+                        ReturnCheat(cheat);
+                    }
+
                     DispatchBubblingEvent(BRITEVEX.EventBusExtensions.Events.OpenArenaEvent.Default);
                     return null;
                 }
+
+                // The result has arrived, so the cheat is used up even if a step below is cancelled.
+                mayReturnCheat = false;
 
                 UpdateResponseHolder(res.Result);
                 BalanceDeltaCalculator.CalculateBalance(res.Result);
@@ -69,8 +87,26 @@
             }
             catch (OperationCanceledException)
             {
+                if (mayReturnCheat)
+                {
+                    ReturnCheat(cheat);
+                }
+
                 return null;
             }
         }
+
+        // Makes the cheat of a cancelled spin pending again.
+        private void ReturnCheat(SpinCheat cheat)
+        {
+            // A cheat picked during the request is the newer choice and stays.
+            if (_cheatArea.Cheat != SpinCheat._)
+            {
+                return;
+            }
+
+            _cheatArea.Cheat = cheat;
+            _returnedCheat = cheat;
+        }
     }
 }
